Morse playback and WAV export always use a 700 Hz tone at a fixed 60 ms dot, which is 20 words per minute. Learners cannot slow the code down or pick a more comfortable pitch. They also cannot use Farnsworth spacing, where letters keep full speed and only the gaps between letters and words grow. Playing and exporting should accept an optional speed, pitch and slower effective speed, with clear errors for values out of range. Existing calls with no options must give exactly the same sound as today, sample for sample.

Today every timing in the renderer comes from one constant. `Unit` is `SampleRate * 60 / 1000`, which is 480 samples. The local `Silence` takes a count of units and `Tone` multiplies its units by `Unit`. The letter and word gaps are the literals 3 and 7. The pitch is the literal 700 inside the `Math.Sin` call. `PlayAsync(string morse)` and `ExportWav(string morse, string path)` give callers no way to reach any of this, so the only sound the app can make is 20 wpm at 700 Hz.

The speed and pitch are the obvious settings to expose, because the rest of the pipeline does not depend on them. The WAV header is written from `SampleRate` and the sample count, and the sample rate stays at 8000. The fade is a fixed 40 samples, which is 5 ms, and it should stay that way at every speed, since its job is only to stop clicks. Only the unit length, the gap lengths and the sine frequency need to become inputs.

I want optional parameters with defaults rather than overloads or an options object. The window calls `PlayAsync(text)` and `ExportWav(text, path)`, and the tests call `ExportWav(code, path)`. With `int wpm = DefaultWpm, int frequency = DefaultFrequency, int? effectiveWpm = null` all of those still compile and bind the same way. The defaults become public constants next to the limits, so the UI can build its controls from the same numbers the renderer checks against. `effectiveWpm` is nullable because "no Farnsworth" should simply mean the character speed. That avoids a magic zero.

For speed I follow the PARIS standard: one unit lasts 1.2 / wpm seconds. At 8000 samples per second that is `SampleRate * 6 / (5 * wpm)` samples. At 20 wpm this is 48000 / 100 = 480, exactly the old `Unit`, so default output does not change. At 60 wpm it is 160 samples. Even then a dot is long enough for the 40-sample ramp up and ramp down, and the `Math.Min(i, n - 1 - i)` fade still reaches full amplitude in the middle.

Farnsworth spacing needs a second length. "PARIS " is 50 units, and 19 of them are gaps: four letter gaps of 3 and one word gap of 7. If the letters keep the character speed c and the whole word must take 60 / s seconds at effective speed s, then the 19 gap units together take (60c − 37.2s) / (c·s) seconds. One spacing unit is a nineteenth of that. When s equals c this works out to 22.8 / c / 19 = 1.2 / c, the plain unit. Rounding can still differ from integer division by a sample, for example 9600 / 11 rounds to 873 but truncates to 872. So I use `unit` directly when the speeds match and compute the rounded value only when they differ. Letter gaps become `3 * space` and word gaps `7 * space`. The one unit between the elements of a letter stays `unit`, because Farnsworth spacing only stretches the gaps between letters and words.

This means `Silence` has to take a sample count rather than units. The gaps are no longer whole multiples of `unit`, and a count in samples covers both uses: `Silence(2 * unit)` for the lead and trail silences, `Silence(unit)` between elements, and `Silence(gap)` where `gap` now holds samples. `Tone` keeps taking units because tones are always whole units. The comment on `gap` has to change from "3 units, or 7" to samples owed in spacing units. The word-break line becomes `if (gap > 0) gap = 7 * space;`. That keeps the rule that a slash only counts after a letter, since `space` is always positive.

I put the range checks in `Render`, after the two existing Morse checks. For the default arguments the new checks never fire. Input like "hello" still gets the same `InvalidOperationException` first, and text with stray characters still gets the same `ArgumentException` first, so the existing test expectations hold. Speed must lie between 5 and 60 wpm. The effective speed must lie between 5 and the character speed, because a Farnsworth speed faster than the letters would make the gaps shorter than standard. At 60 wpm (c = 60, s = 60) spacing is fine, but dots of 160 samples get close to the 80 samples of ramp. Pitch must lie between 300 and 2000 Hz. 2000 Hz still has four samples per cycle at 8000 Hz, well short of the 4000 Hz Nyquist limit.

Each failure throws `ArgumentOutOfRangeException` with the parameter name and value. That is an `ArgumentException`, in the same family the renderer already uses for bad characters, so a caller that catches argument errors to show a message keeps working.

`PlayAsync` passes the new arguments through to `ExportWav` inside its existing `try`. A rejected value therefore surfaces before any file is created. The `finally` still calls `File.Delete` on the unused path, which does nothing when the file does not exist. The `IsPlaying` check still comes first, so starting a second playback is refused before any argument is looked at. The comments also need updating: the file header no longer describes a fixed 700 Hz sound, the summary above the constants no longer describes a 480-sample unit, and the "700 Hz, half volume" note on the sine line keeps only the volume.

Here are concrete numbers for ". ." (two letters, each a single dot). Today, and with the defaults after the change, it renders as 960 lead + 480 tone + 1440 gap + 480 tone + 960 trail = 4320 samples. At `wpm: 10` the unit is 960, and the total is 1920 + 960 + 2880 + 960 + 1920 = 8640 samples. At `wpm: 20, effectiveWpm: 10` the letters stay 480 samples. The spacing unit is (1200 − 372) / 200 × 8000 / 19 = 33120 / 19 ≈ 1743.16, rounded to 1743, so the letter gap is 5229 samples instead of 1440, and the total is 960 + 480 + 5229 + 480 + 960 = 8109.

Tests should pin all of this down. First, the default export of "." is still exactly 2400 samples, so the data chunk size is 4800. Then `wpm: 10` doubles every part, and a Farnsworth export stretches only the gap between two letters while the tones keep their length. Finally, `wpm: 4`, `wpm: 61`, `effectiveWpm` above `wpm`, and a frequency of 250 or 2500 each throw `ArgumentOutOfRangeException` naming the offending parameter, and an out-of-range value does not leave a WAV file behind.

@@ -1,6 +1,8 @@
 /*
- * Renders Morse text as a 700 Hz, 16-bit mono WAV at 8000 Hz and plays it through an external
- * command-line player. The running player process is the only shared state: PlayAsync sets it,
+ * Renders Morse text as a sine tone in a 16-bit mono WAV at 8000 Hz and plays it through an
+ * external command-line player. The tone defaults to 700 Hz at 20 words per minute; callers can
+ * pick another pitch and speed, and a slower effective speed for Farnsworth spacing. The running
+ * player process is the only shared state: PlayAsync sets it,
  * Stop clears it and kills the process, and PlayAsync refuses to start while it is set. The
  * temporary WAV is deleted whenever PlayAsync finishes, whether the sound ended, was stopped or
  * failed.
@@ -18,9 +20,17 @@
 public static class MorseAudioPlayer
 {
     /// <summary>
-    /// A unit is 480 samples (60 ms) and the fade 40 samples (5 ms).
+    /// The fade is 40 samples (5 ms) at every speed; the length of a unit follows from the speed.
     /// </summary>
-    private const int SampleRate = 8000, Unit = SampleRate * 60 / 1000, Fade = SampleRate / 200; // 60 ms dot, 5 ms fade
+    private const int SampleRate = 8000, Fade = SampleRate / 200; // 5 ms fade
+
+    /// <summary>Speed in words per minute when the caller names none; a unit then lasts 60 ms.</summary>
+    public const int DefaultWpm = 20;
+    public const int MinWpm = 5, MaxWpm = 60;
+    /// <summary>Tone pitch in hertz when the caller names none.</summary>
+    public const int DefaultFrequency = 700;
+    /// <summary>The highest pitch keeps at least four samples per cycle at 8000 Hz.</summary>
+    public const int MinFrequency = 300, MaxFrequency = 2000;
     private static Process? _player;
 
     public static bool IsPlaying => _player is not null;
@@ -34,7 +44,12 @@
         if (player is { HasExited: false }) player.Kill(entireProcessTree: true);
     }
 
-    public static async Task PlayAsync(string morse)
+    /// <summary>
+    /// Plays the Morse text. Letters are sent at <paramref name="wpm"/>; when
+    /// <paramref name="effectiveWpm"/> is lower, only the gaps between letters and words are
+    /// stretched so the whole text runs at that speed.
+    /// </summary>
+    public static async Task PlayAsync(string morse, int wpm = DefaultWpm, int frequency = DefaultFrequency, int? effectiveWpm = null)
     {
         if (IsPlaying) throw new InvalidOperationException("Morse audio is already playing.");
         // afplay on macOS and aplay elsewhere; -q keeps aplay from printing its status.
@@ -42,7 +57,7 @@
         string path = Path.Combine(Path.GetTempPath(), $"cipherstudio-morse-{Guid.NewGuid():N}.wav");
         try
         {
-            ExportWav(morse, path);
+            ExportWav(morse, path, wpm, frequency, effectiveWpm);
             var info = new ProcessStartInfo(command) { UseShellExecute = false };
             if (command == "aplay") info.ArgumentList.Add("-q");
             info.ArgumentList.Add(path);
@@ -58,9 +73,9 @@
         finally { File.Delete(path); }
     }
 
-    public static void ExportWav(string morse, string path)
+    public static void ExportWav(string morse, string path, int wpm = DefaultWpm, int frequency = DefaultFrequency, int? effectiveWpm = null)
     {
-        short[] samples = Render(morse);
+        short[] samples = Render(morse, wpm, frequency, effectiveWpm);
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF"u8);
         // The RIFF size counts everything after its own field: 36 header bytes plus 2 bytes per
@@ -80,7 +95,7 @@
         foreach (short sample in samples) writer.Write(sample);
     }
 
-    private static short[] Render(string morse)
+    private static short[] Render(string morse, int wpm, int frequency, int? effectiveWpm)
     {
         if (!morse.Any(c => c is '.' or '-'))
             throw new InvalidOperationException("There is no Morse code to play. Encode some text first.");
@@ -89,39 +104,56 @@
         if (bad != '\0')
             throw new ArgumentException($"\"{bad}\" is not Morse code. Only dots, dashes, spaces and \"/\" can be played.");
 
+        if (wpm is < MinWpm or > MaxWpm)
+            throw new ArgumentOutOfRangeException(nameof(wpm), wpm, $"The speed must be between {MinWpm} and {MaxWpm} words per minute.");
+        int effective = effectiveWpm ?? wpm;
+        if (effective < MinWpm || effective > wpm)
+            throw new ArgumentOutOfRangeException(nameof(effectiveWpm), effective, $"The effective speed must be between {MinWpm} and the character speed of {wpm} words per minute.");
+        if (frequency is < MinFrequency or > MaxFrequency)
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, $"The tone must be between {MinFrequency} and {MaxFrequency} Hz.");
+
+        // A unit lasts 1.2 / wpm seconds, the PARIS standard: 480 samples (60 ms) at 20 wpm.
+        int unit = SampleRate * 6 / (5 * wpm);
+        // Farnsworth spacing keeps the letters at wpm and stretches only the silence between them.
+        // Of the 50 units in "PARIS ", 19 are letter and word gaps; at the effective speed those 19
+        // take (60 * wpm - 37.2 * effective) / (wpm * effective) seconds, so one spacing unit is a
+        // nineteenth of that. Without Farnsworth the spacing unit is just the unit.
+        int space = effective == wpm ? unit
+            : (int)Math.Round((60.0 * wpm - 37.2 * effective) / (wpm * effective) * SampleRate / 19);
+
         var samples = new List<short>();
-        void Silence(int units) => samples.AddRange(new short[units * Unit]);
+        void Silence(int count) => samples.AddRange(new short[count]);
         void Tone(int units)
         {
-            for (int i = 0, n = units * Unit; i < n; i++)
+            for (int i = 0, n = units * unit; i < n; i++)
             {
                 // Ramps the amplitude up over the first 40 samples and down over the last 40, so
                 // each tone starts and ends near zero.
                 double fade = Math.Min(1.0, Math.Min(i, n - 1 - i) / (double)Fade);
-                samples.Add((short)(16384 * fade * Math.Sin(2 * Math.PI * 700 * i / SampleRate))); // 700 Hz, half volume
+                samples.Add((short)(16384 * fade * Math.Sin(2 * Math.PI * frequency * i / SampleRate))); // half volume
             }
         }
 
         // Two units of silence lead and trail the sound.
-        Silence(2);
-        int gap = 0; // silence owed before the next letter: 3 units, or 7 after a word break
+        Silence(2 * unit);
+        int gap = 0; // samples of silence owed before the next letter: 3 spacing units, or 7 after a word break
         // Spacing out the slashes makes each one its own token even when it touches a code, as in
         // ".-/-".
         foreach (string token in morse.Replace("/", " / ").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
         {
             // A slash raises the owed gap to 7 only after a letter. A leading slash adds no
             // silence, and a trailing one adds none either, since no letter follows it.
-            if (token == "/") { if (gap > 0) gap = 7; continue; }
+            if (token == "/") { if (gap > 0) gap = 7 * space; continue; }
             Silence(gap);
             for (int i = 0; i < token.Length; i++)
             {
                 // One unit separates the elements of a letter; a dash lasts 3 units and a dot 1.
-                if (i > 0) Silence(1);
+                if (i > 0) Silence(unit);
                 Tone(token[i] == '-' ? 3 : 1);
             }
-            gap = 3;
+            gap = 3 * space;
         }
-        Silence(2);
+        Silence(2 * unit);
         return samples.ToArray();
     }
 }
